Requests for a help folder by its trailing-slash address, such as /guide/, fail today: only the root "/" is served as index.htm. Any folder address should serve that folder's index.htm, as the root already does, so links to sections of the help work offline.

Process takes the request path without its leading slash as the topic. It replaces an empty topic with "index", unescapes it, and appends ".htm" when Path.HasExtension says there is no extension. That special case covers only the root. A folder address keeps its trailing slash. Path.HasExtension looks only at the last segment, which is empty after the slash, so ".htm" is glued straight onto the slash. For "/guide/" the server looks for "guide/.htm" under _rootPath. For "/guide/v1.0/" it looks for "guide/v1.0/.htm". Neither file can exist. OfflineOnly therefore answers 404, and OfflineRetryOnlineOn404 sends the user to the online site even though guide/index.htm was unpacked locally.

The fix belongs where the file name is built. The check runs on the unescaped string: if it is empty or ends with "/", "index" is appended before the extension test. The root is then just one case of the folder rule, not a separate ternary, and the existing ".htm" step completes the name. "/guide/" becomes "guide/index.htm", and "/" still becomes "index.htm". Doing the check after Uri.UnescapeDataString means an escaped slash at the end counts the same way. A request for "guide" without a slash stays the page guide.htm, as today. I don't want to guess whether a bare name is a folder, because that would change what existing page links resolve to.

The redirect is left alone. It still appends the raw topic, "guide/", to the online base address, which is the right address there. The class summary says "/" is index.htm, so it needs to describe the folder rule instead. File lookup, content type and the OfflineOnly false return are unchanged.

A test should unpack an archive containing guide/index.htm and check two things: a GET of "guide/" on an OfflineOnly server returns that page's content, and "/" still returns the root index.htm. A folder that has no index.htm should still be a 404 in OfflineOnly, and a redirect in OfflineRetryOnlineOn404.

@@ -8,8 +8,8 @@
 {
   /// <summary>
   /// Serves the help pages under a root folder on http://localhost:PORT/, after unpacking an
-  /// archive into it when one is given. A topic without an extension names an .htm page, and "/"
-  /// is index.htm. A page missing offline is redirected to the online help site in
+  /// archive into it when one is given. A topic without an extension names an .htm page, and a
+  /// folder such as "/" or "/guide/" is its index.htm. A page missing offline is redirected to the online help site in
   /// OfflineRetryOnlineOn404; in Online every request is.
   /// </summary>
   public sealed class SpotlightHelpServer : IDisposable
@@ -56,7 +56,10 @@
       string topic = context.Request.Url.AbsolutePath.Substring(1);
       if (_offlineMode != SpotlightHelpOfflineMode.Online)
       {
-        string file = Uri.UnescapeDataString(topic.Length == 0 ? "index" : topic);
+        string file = Uri.UnescapeDataString(topic);
+        // A folder, the root included, is served by its own index page.
+        if (file.Length == 0 || file.EndsWith("/"))
+          file += "index";
         if (!Path.HasExtension(file))
           file += ".htm";
 
